Adding a dotted name to the list of assumed namespaces or ignored assemblies is refused, because every entry is held to the format of one plain identifier. Names such as System.IO are the normal case for those two lists, so they should be accepted there, while malformed ones like "System..IO" are still reported. The other lists should keep their present rule.

When the name dialog returns OK, the add handler passes the whole entered string to `IdentifierRules.IsValidIdentifier`, whatever kind of list is being edited. A dot is not part of a C# identifier, so that check probably returns false for any qualified name, and the user gets the "does not have identifier format" message. For a list of plain type names that is sensible. For `DotNetSourceAssumedNamespaces` and `DotNetSourceIgnoredAssemblies` it shuts out most of what anyone would want to enter, since namespaces and assemblies are commonly dotted.

The cause is that the rule ignores `_dialogDetails.ListType`, although the dialog already holds it. I want the rule to depend on that value: for the two dotted kinds, split the name at the dots and require every part to be an identifier; for everything else, ask the same question as today. Dropping the check for those two lists would be shorter, but then stray spaces or a doubled dot would go in unnoticed. Loosening `IdentifierRules` itself would be worse, because other code probably relies on it meaning a single identifier. Keeping the decision in a small private method of this dialog confines the difference to the place that knows which list is open.

Take "System.IO" in the namespaces list. Today the full string is checked, probably fails, and the message appears. With the new rule "System" and "IO" are checked separately, both should pass, and the name is accepted. "System..IO" splits into "System", an empty string and "IO", and the empty part makes it fail with the same message text as now. The same "System.IO" typed into the `BypassTypes` list still goes whole to the identifier check, so its result does not change.

Empty parts deserve care. A leading, trailing or doubled dot produces one, and I don't want to depend on how `IsValidIdentifier` treats an empty string, so I test the length first. A name without dots yields a single part, so "System" gets the same answer as before in these two lists. Assembly names containing a hyphen remain refused; admitting them would need a different rule, and I leave that alone. The default branch covers `CPlusToCSharpStructTargets` too, as well as any list kind that comes later, which keeps the stricter rule unless someone decides otherwise.

A test should pin "System.IO" and "System" as accepted for both dotted kinds, "System..IO", ".IO" and "System." as refused there, and "System.IO" as getting whatever `IsValidIdentifier` gives it for the remaining kinds. It still has to be checked that the name dialog does not reject dots on its own before returning OK. The comment above the check speaks of the identifier check alone, so it needs rewording to say that the format depends on the list type.

@@ -159,10 +159,10 @@
             {
                 string newItem = dialogItemName.NewItem!;
 
-                // A name failing the identifier check is reported and dropped, leaving the list
-                // unchanged; for example, a valid "Foo" added to Bar, Zed rebuilds the box as Bar,
-                // Foo, Zed.
-                if (!IdentifierRules.IsValidIdentifier(newItem))
+                // A name failing the format check for this list type is reported and dropped,
+                // leaving the list unchanged; for example, a valid "Foo" added to Bar, Zed rebuilds
+                // the box as Bar, Foo, Zed.
+                if (!HasValidItemFormat(newItem))
                 {
                     await CallMsgbox.ShowMessage(this, "The term '" + newItem + "' does not have identifier format.");
                 }
@@ -175,6 +175,33 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a newly entered name suits the list being edited. Namespace and assembly
+        /// names may be dotted, so each part between the dots has to be an identifier; entries of
+        /// the other lists have to be a single identifier.
+        /// </summary>
+        bool HasValidItemFormat(string newItem)
+        {
+            switch (_dialogDetails.ListType)
+            {
+                case StringListType.DotNetSourceAssumedNamespaces:
+                case StringListType.DotNetSourceIgnoredAssemblies:
+                    foreach (string part in newItem.Split('.'))
+                    {
+                        // A leading, trailing or doubled dot gives an empty part.
+                        if (part.Length == 0 || !IdentifierRules.IsValidIdentifier(part))
+                        {
+                            return false;
+                        }
+                    }
+                    return true;
+
+                default:
+                    return IdentifierRules.IsValidIdentifier(newItem);
+            }
+        }
+
+
         public void cmdDelete_Click(object? sender, RoutedEventArgs e)
         {
             // Acts only on a single selected row; Delete is then disabled until a new single
